The win-screen tests do not fully back their names. The skip case claims coins are banked once and stars match the full tally, but it never checks stored coins and never runs skip with a diamond. Neither win test checks that the total holds once the menu reaches treasures. Double banking, or a skip path that drops the diamond bonus, would go unnoticed.

The skip test runs LastRun(8, 50, 3, false), taps Skip after 2.2 s, checks the coin tally line and the three stars, then waits 3 s and asserts CoinCounter.info.coins is 8 and the screen is Treasures. It never reads PlayerPrefs.GetInt("Coins"). The full-tally test does read it. So if skipping banked the run's coins into the counter once but wrote the prefs twice, the stored value would be 16 and the test would still pass. The same holds if the counter were bumped again a little later: the test reads the value at one moment only. Skip also shows the coin tally but not the treasures or time lines, so a skip that filled in the stars without settling the other tallies would pass too.

Neither test runs skip with a diamond. With LastRun(12, 30.5f, 1, true) on fresh prefs, the full tally ends with 212 in both the counter and prefs, so the diamond probably adds the extra 200. If the skip path jumped past whatever grants that bonus, it would bank only 12, and nothing would catch it. A test named for the skip applying "the same" result ought to pin that down with the same figures as the full tally.

I want the checks to cover what the names promise, without loosening anything. In the full-tally test I add a second read of the counter and prefs after a further 2 s on Treasures. Both must still be 212, so banking that repeats once the tally ends is caught. In the skip test I add the treasures and time tallies, 3 / 3 and 00:50:00 for 50 s in the minutes, seconds and hundredths format the other test shows. I also assert the stored prefs equal 8 next to the counter, then wait 2 s more and require both to stay at 8. I considered a single "wait 5" in place of two reads, but that would only move the moment of the check and would not show that the value stays put.

For the diamond case I add a separate fact rather than changing the existing skip run, so the no-diamond figures keep their own coverage. It replays 12 coins, 30.5 s, 1 treasure and a diamond. After skipping, it expects Star1 and Star3 but not Star2, as the full tally gives. Then it expects Treasures and 212 in both the counter and prefs. Since the full tally needs about 4 s after the tally to reach Treasures, probably because the diamond is shown first, I wait 4 s here rather than 3 so the diamond step has time to finish.

Under the present checks, a skip that stores 16 in prefs, or banks 12 without the bonus, passes. Under the new ones the first fails on the prefs assertion, 8 expected against 16. The second fails with 212 expected against 12. A correct build gives 8 and 212 at both reads.

@@ -111,6 +111,10 @@
         Assert.Equal(MenuStates.Treasures, MainMenu.info.currentScreen);
         Assert.Equal(212, CoinCounter.info.coins);
         Assert.Equal(212, PlayerPrefs.GetInt("Coins"));
+        // The coins are banked once: staying on treasures adds nothing more.
+        Do("wait 2");
+        Assert.Equal(212, CoinCounter.info.coins);
+        Assert.Equal(212, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -120,14 +124,38 @@
         LastRun(8, 50, 3, false);
         var shown = Do("wait 2.2", "tap Skip", "wait 0.6", "show");
         // Skip applies the same rule at once: 8 of 10 misses, 3 of 3 earns, 50 s over 45 misses;
-        // the coin counter then holds 8, added only once.
+        // every tally shows its final figure, and the counter and stored prefs then hold 8, added
+        // only once.
         Assert.Contains("CoinsTally=8 / 10", shown);
+        Assert.Contains("TreasuresTally=3 / 3", shown);
+        Assert.Contains("TimeTally=00:50:00", shown);
         Assert.DoesNotContain("Star1=*", shown);
         Assert.Contains("Star2=*", shown);
         Assert.DoesNotContain("Star3=*", shown);
         Do("wait 3");
         Assert.Equal(8, CoinCounter.info.coins);
+        Assert.Equal(8, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(MenuStates.Treasures, MainMenu.info.currentScreen);
+        Do("wait 2");
+        Assert.Equal(8, CoinCounter.info.coins);
+        Assert.Equal(8, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void WinScreenSkipWithADiamondBanksWhatTheFullTallyBanks()
+    {
+        Do("wait 2.5");
+        LastRun(12, 30.5f, 1, true);
+        var shown = Do("wait 2.2", "tap Skip", "wait 0.6", "show");
+        // The figures of the full tally give the same stars when skipped, and after the diamond
+        // the coins end at the same 212 in the counter and the stored prefs.
+        Assert.Contains("Star1=*", shown);
+        Assert.DoesNotContain("Star2=*", shown);
+        Assert.Contains("Star3=*", shown);
+        Do("wait 4");
+        Assert.Equal(MenuStates.Treasures, MainMenu.info.currentScreen);
+        Assert.Equal(212, CoinCounter.info.coins);
+        Assert.Equal(212, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
